Clicking anywhere on a pricing option card is meant to open the edit dialog through a button that nobody should see. Only its normal-state brushes are cleared, though. When the pointer rests on a card, or the card is pressed, the button theme's hover and pressed fills can show across the whole card. The add-tier button on a proposed card has the same problem, and it sits above everything else on the card. Both buttons should stay fully invisible in every pointer state, while their clicks, visibility rules and border handling keep working as they do now.

Each pricing option card contains two full-size buttons that are meant to be invisible. The edit button spans both grid rows at the bottom of the stack. The add-tier button spans both rows at the top of the stack and is visible only together with the proposed overlay. Both buttons get the "ghost" class and a set of styles built by TransparentStyle. That helper writes the transparent brush to TemplatedControl.BackgroundProperty, BorderBrushProperty and ForegroundProperty on whatever its selector matches. The edit button gets three of these styles, for the plain ghost class, for ghost plus :pointerover and for ghost plus :pressed. The add-tier button gets only the plain one, extended with zero border thickness.

Every one of those selectors ends at the Button. In the standard Avalonia button themes, a button's visible surface is the ContentPresenter inside its template. In the normal state the presenter takes its Background, BorderBrush and Foreground from the button through template bindings, so clearing the button's brushes works. For :pointerover and :pressed, however, the theme probably sets those brushes on the template's ContentPresenter directly, with selectors of the form Button:pointerover /template/ ContentPresenter. Once that happens the presenter stops following the button's Background. Clearing the button's brushes in those states therefore changes nothing on screen. The two state styles on the edit button set the same values the plain ghost style already sets, because the plain ghost selector keeps matching while the button is hovered.

Here is a concrete case. When the pointer rests on an inactive card, Button.Background on the edit button stays the brush with ARGB 0x00FFFFFF. The presenter, though, probably receives the theme's hover brush and paints it over the card's CardBackgroundBrush. That fill lies under the header fill, the title and the chips, but it still tints the whole card. Pressing swaps in the pressed brush. On a proposed card the add-tier button is the topmost child of the grid, so its hover fill would cover the proposed overlay and all of the card's content.

The fix is to aim the state styles at the presenter inside the button's template. Avalonia's selector API supports this with Template() followed by OfType<ContentPresenter>(). The selector for the pointer-over case becomes Button.ghost:pointerover, then the template, then a ContentPresenter, and the pressed case works the same way. These styles sit in the button's own Styles collection, not in a control theme, so in Avalonia 11 they rank above the theme's state setters. That means the transparent brush wins while the state is active.

I don't name the presenter PART_ContentPresenter in the selector. These buttons have no content, so the presenter is the only ContentPresenter in the template, and leaving the name out keeps the style working if a theme names its part differently. For the setters I use ContentPresenter.BackgroundProperty, BorderBrushProperty and ForegroundProperty. Those are the properties the theme writes on the presenter. TemplatedControl's properties would probably resolve to the same underlying properties, because both are AddOwner registrations, but I would rather not depend on that. This also needs a using directive for Avalonia.Controls.Presenters.

The edit button and the add-tier button need the same treatment, so I put it in one place instead of repeating three selectors for each button. A small helper takes the button and an optional callback. It builds the base ghost style with TransparentStyle, lets the callback extend that style, adds it, and then adds the two presenter styles. The edit button calls it with no callback. The add-tier button passes a callback that adds its zero BorderThickness setter to the base style, which is exactly where that setter sits today. That keeps the border thickness on the button, and the presenter's border thickness keeps following it through the template binding.

I considered extending TransparentStyle itself so it emits the presenter setters as well. That doesn't work, because a Style has one selector, and the button-level base style and the presenter-level state styles match different elements. I also considered removing the Fluent look by replacing the button's Template with a bare one. That would drop the theme's focus and accessibility behaviour, and it would be a much larger departure from how the rest of the card is built, so I stay with styles.

Some behaviour must not change. The command and parameter bindings, the IsVisible bindings on LockedForEditing and ShowProposedOverlay, and the order of children in the grid are all left alone, so draw order and click routing stay exactly as they are. The base ghost style is the same selector and the same three setters as before, so the normal state looks identical. The local Background of the transparent brush on the edit button stays as it is. The only visible difference is that hover and pressed no longer paint anything.

There is one edge case. The theme may also set a RenderTransform on a pressed button, usually a slight scale-down. The buttons are transparent and have no content, so a small scale on them draws nothing. It leaves a thin strip at the card's edges outside the button's hit area only for the instant the button is pressed, after the press has already been captured. I leave that alone because it doesn't affect what the user sees or what the click does.

The comments have to match. The file header says two helpers build the brush and the ghost styles. It should now say that the ghost styles also cover the fills a button theme draws on the template's ContentPresenter. The comment above the edit button's styles claims three styles keep the button transparent in each state, which is not true today, and it needs to describe what the helper actually does. TransparentStyle's summary says callers pass selectors for :pointerover and :pressed. After this change it receives only the plain ghost selector, so the summary should say that.

A test should build a card through BuildPricingOptionCard in a headless Avalonia session with the Fluent theme loaded. It should find the first Button in the grid and set its :pointerover pseudo-class by simulating a pointer move over it. Then it should assert that the Background of the ContentPresenter in the button's template is a brush with alpha zero. The same check should be repeated for :pressed, and for the last child of the grid with ShowProposedOverlay set to true.

With the present styles, the hover assertion would probably find the theme's hover brush on the presenter. With the presenter styles it should find the transparent brush. A second assertion, that the add-tier button's BorderThickness is still zero, guards the setter that moves into the callback.

@@ -5,14 +5,16 @@
  * Bindings read the card's own data context and the data context of the nearest ancestor
  * ItemsControl or UserControl. The order in which children are added to the Grid sets their draw
  * order and click order, and layers above the edit button turn hit testing off so clicks reach it.
- * Two helpers build the transparent brush and the "ghost" styles that keep the edit and add-tier
- * buttons from being painted.
+ * Helpers build the transparent brush and the "ghost" styles that keep the edit and add-tier
+ * buttons from being painted, including the hover and pressed fills that a button theme draws on
+ * the ContentPresenter inside its template rather than on the button itself.
  */
 using System;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -157,11 +159,9 @@
             // the list is locked. The nearest ItemsControl ancestor is the one hosting the cards,
             // because the card is not inside the rateLimits ItemsControl further down.
             editButton.Bind(Visual.IsVisibleProperty, new Binding("!$parent[ItemsControl].DataContext.LockedForEditing") { TypeResolver = (_, _) => typeof(ItemsControl) });
-            // Three styles cover the normal, hover and pressed states so the button stays
-            // transparent in each of them.
-            editButton.Styles.Add(TransparentStyle(x => x.OfType<Button>().Class("ghost")));
-            editButton.Styles.Add(TransparentStyle(x => x.OfType<Button>().Class("ghost").Class(":pointerover")));
-            editButton.Styles.Add(TransparentStyle(x => x.OfType<Button>().Class("ghost").Class(":pressed")));
+            // The ghost styles keep the button transparent in its normal, hover and pressed
+            // states, including the fills the button theme paints inside its template.
+            AddGhostStyles(editButton);
             layout.Children.Add(editButton);
 
             // Hit testing is off so this tint never blocks the edit button underneath.
@@ -351,11 +351,10 @@
             addTierButton.Classes.Add("ghost");
             addTierButton.Bind(Button.CommandProperty, new Binding("$parent[ItemsControl].DataContext.ShowAddNewPricingTierDialogCommand") { TypeResolver = (_, _) => typeof(ItemsControl) });
             addTierButton.Bind(Visual.IsVisibleProperty, new Binding("ShowProposedOverlay"));
-            var addTierStyle = TransparentStyle(x => x.OfType<Button>().Class("ghost"));
-            // The ghost style is extended with zero border thickness, so no border outline shows
-            // over the proposed overlay.
-            addTierStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
-            addTierButton.Styles.Add(addTierStyle);
+            // The same ghost styles as the edit button keep it transparent while hovered or
+            // pressed, and its base style is extended with zero border thickness, so no border
+            // outline shows over the proposed overlay.
+            AddGhostStyles(addTierButton, style => style.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0))));
             layout.Children.Add(addTierButton);
 
             return card;
@@ -372,8 +371,8 @@
 
         /// <summary>
         /// Sets background, border and foreground to the transparent brush for whatever the
-        /// selector matches; callers pass selectors for the "ghost" class and its :pointerover and
-        /// :pressed states.
+        /// selector matches; it serves as the base "ghost" style on the button itself, while the
+        /// :pointerover and :pressed states are handled on the template's presenter.
         /// </summary>
         private static Style TransparentStyle(Func<Selector?, Selector> selector)
         {
@@ -383,5 +382,35 @@
             style.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, Transparent()));
             return style;
         }
+
+        /// <summary>
+        /// Adds the "ghost" styles to a button. The base style clears the button's own brushes and
+        /// can be extended through extend; two more styles clear the brushes of the
+        /// ContentPresenter in the button's template while the button is under the pointer or
+        /// pressed, because a button theme sets its hover and pressed fills on that presenter and
+        /// not on the button.
+        /// </summary>
+        private static void AddGhostStyles(Button button, Action<Style>? extend = null)
+        {
+            var baseStyle = TransparentStyle(x => x.OfType<Button>().Class("ghost"));
+            extend?.Invoke(baseStyle);
+            button.Styles.Add(baseStyle);
+            button.Styles.Add(TransparentPresenterStyle(x => x.OfType<Button>().Class("ghost").Class(":pointerover")));
+            button.Styles.Add(TransparentPresenterStyle(x => x.OfType<Button>().Class("ghost").Class(":pressed")));
+        }
+
+        /// <summary>
+        /// Sets background, border and foreground of the ContentPresenter in the template of
+        /// whatever the button selector matches to the transparent brush. These are ordinary
+        /// styles, which rank above the state setters of a control theme.
+        /// </summary>
+        private static Style TransparentPresenterStyle(Func<Selector?, Selector> buttonSelector)
+        {
+            var style = new Style(x => buttonSelector(x).Template().OfType<ContentPresenter>());
+            style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Transparent()));
+            style.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, Transparent()));
+            style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Transparent()));
+            return style;
+        }
     }
 }
